The colour of a series row in the info panel depends on where the mouse has been. The up or down brush is chosen only as a by-product of reading the row's text, so a record equal to its reference, one with no value, or a mouse outside the records keeps the colour of an earlier record.

ForeColor should describe the current record alone, whichever property is read first. Rows with no direction, including volume rows and rows with explicit text, should show the theme foreground, or the brush last assigned by a caller. Up/down rules and displayed text must stay the same.

The Value getter does two jobs today. It works out which record is under the mouse and starts producing its text, and on the way it compares that record's value with a reference and writes UpBrush or DownBrush into _foreColor. The ForeColor getter only hands back whatever is in that field. The colour is therefore a leftover of the last Value read that happened to find a difference, not a property of the record being shown.

The comparison block has only two outcomes that write the field: strictly greater and strictly less. Equal values, a missing value on either side and a volume chart all fall through without touching it, and the two early exits for a mouse outside the records return before the comparison is reached. None of these cases puts the neutral colour back. Once a row has turned up or down, nothing in the computed path returns it to the theme foreground that the constructor picked.

A concrete case shows it. Say the row has a last-price series, record 104 has the value 10.5 and the last price at record 103 is also 10.5. If the mouse arrives from record 103, where the value is 10.7 against a last price of 10.2 at record 102, the row is already in the up brush and stays there. If it arrives from record 105, where the value is 10.1 against a last price of 10.4 at record 104, it is in the down brush and stays there. The same record shows two colours for the same numbers. Once ForeColor does its own comparison, 10.5 against 10.5 is neither greater nor less, and both paths give the neutral brush.

The second symptom is about order. If something reads ForeColor before Value after the mouse has moved, it gets the previous record's brush together with the new record's text. How the panel orders those reads I would still have to check, but a property that is only right after another property has been read is fragile in either case. Computing the brush in the ForeColor getter makes the order irrelevant, and reading Value then has no side effect on the colour.

The smallest alternative is to stay inside Value and reset _foreColor to the theme brush before comparing. That cures the equal-value case, but the reset has to sit ahead of both early exits and ahead of the explicit-text return as well, and the dependence on read order remains. It also destroys any brush a caller has assigned, because one field holds both the assigned and the computed colour. I prefer to separate the two: the field keeps only the neutral brush, and the direction is never stored.

That decides what the setter means. Today an assigned brush lasts until the next comparison finds a difference, and then it is gone for good. One option is to let it win permanently, in the way that non-empty explicit text wins over computed text. I do not want that, because other code probably assigns ForeColor to give rows a base colour, and a permanent override would switch off up/down colouring for such rows. Treating the assigned brush as the neutral one keeps the part of today's behaviour that matters: a difference still yields up or down. The brush now also returns when there is no direction. The one visible shift is that an assigned brush no longer shows on a record that has a direction, even before Value is read.

Both getters need the record index, so the mouse arithmetic goes into one helper, TryGetMouseOverRecord. The bounds have to move exactly as they are. The relative index is refused when it is negative or greater than or equal to LastVisibleRecord, then VisibleStartIndex is added, and the sum is refused only when it is greater than LastVisibleRecord. With a start index of 100 and a LastVisibleRecord of 103, mouse index 3 gives record 103 and is accepted, while mouse index 4 gives 104 and is refused. Comparing a relative index with LastVisibleRecord looks odd, but it is not the subject here, so I leave it alone.

The reference value gets its own helper too. The present code assigns three candidates in turn and lets later ones overwrite earlier ones, so the effective priority is the previous last-price record, then the fixed panel value, then the base series at the host's visible start index. I write it in that priority with early returns. One detail has to survive: when a last-price series exists and the index is above zero, its value is taken even if it is null, and a null there means no direction rather than a fall back to the panel settings. Returning it directly keeps that. At index 0 there is no previous record, so the panel settings still apply.

Rows are created both with a last-price series and with null in that position. With null, the reference comes from the panel alone. Suppose the fixed panel value is 50: a record at 52 gives the up brush, one at 48 gives the down brush, and one at exactly 50 gives the neutral brush, where today it would keep whichever of the two came before. If neither a fixed value nor a base series with any records is set, the reference is null and the row is always neutral, which matches what such a row shows now, whether or not a caller has assigned a brush.

The explicit null tests around the comparison can go, because C# comparisons on nullable doubles are false when either operand is null. A missing record value or a missing reference fails both tests and reaches the neutral return at the end. The volume check moves to the front of the method, so volume rows never look up a reference at all. Today they never take an up or down brush either, so their colour does not change.

Explicit text needs a decision. When _value is non-empty, Value returns it at once today, and the colour stays as the last computed read left it. The text in that state is not the series value, so a brush derived from the series would describe something the user is not looking at. I have ForeColor return the neutral brush there, which also means that a caller who assigns both text and brush sees exactly that brush. Clearing the text brings the computed colour back on the next read.

Moving work into the ForeColor getter brings one new hazard. Until now that getter touched nothing but a field, so it was safe to read on a row that had just been constructed. The new path goes through ChartInfoPanel, which is probably assigned only after the row is handed to a panel. The getter therefore checks for a missing ChartInfoPanel and answers with the neutral brush. I keep that check out of the shared helper on purpose, so that Value on an unattached row goes on behaving as it does today.

The cost is small. A row that reads both properties now resolves the mouse index twice and reads the record value twice. I could keep the result between the two reads, but that would reintroduce exactly the kind of remembered state that causes the problem, and it would need invalidating whenever the mouse or the visible range moves. No change notification is raised where the brush is chosen today, so none is lost. Whoever repaints the panel still has to read ForeColor again, as it probably does already.

A test should visit an equal record once after a rising one and once after a falling one, and expect the neutral brush both times. It should read ForeColor before Value on a freshly hovered record and expect that record's own direction. Further cases are a mouse index that is out of range, a null record value, a null previous last price with a fixed panel value also set, a volume series, explicit text, and an assigned brush that gives way to up or down and then returns on an equal record. The header comment describes the old sticky colour, so it has to change along with the behaviour.

@@ -1,9 +1,9 @@
 /*
  * One info-panel row for a chart series. Caption falls back to the series title, and Value formats
- * the series value at the record under the mouse. Value also recolors ForeColor by comparing that
- * value with a reference value. An explicit Caption or Value set through the setter overrides the
- * computed text while it is non-empty. ForeColor starts as the theme's info-panel foreground and
- * keeps the last up or down brush until another comparison or the setter changes it.
+ * the series value at the record under the mouse. ForeColor compares that value with a reference
+ * value and gives the up or down brush. An explicit Caption or Value set through the setter
+ * overrides the computed text while it is non-empty. With no direction to show, ForeColor is the
+ * neutral brush: the theme's info-panel foreground, or the brush last assigned through the setter.
  */
 using System;
 using System.Resources;
@@ -27,7 +27,10 @@
 
 		private string _value;
 
-		private Brush _foreColor;
+		/// <summary>
+		/// Shown when the current record is neither up nor down. Computed brushes are never stored here.
+		/// </summary>
+		private Brush _neutralForeColor;
 
 		public Series Series
 		{
@@ -53,7 +56,7 @@
 			this._lastPriceSeries = lastPriceSeries;
 			this._series = series;
 			// Reads series.Panel here, so the series passed in must not be null.
-			this._foreColor = series.Panel.GetTheme().InfoPanelValuesForeground;
+			this._neutralForeColor = series.Panel.GetTheme().InfoPanelValuesForeground;
 		}
 
 		public override string Caption
@@ -70,6 +73,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the record under the mouse. The mouse index is relative to the first visible record.
+		/// It is rejected when negative or not below LastVisibleRecord, then shifted by
+		/// VisibleStartIndex; for example, mouse index 3 with VisibleStartIndex 100 gives record 103,
+		/// as long as 103 does not exceed LastVisibleRecord.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool TryGetMouseOverRecord(out int recordIndex)
+		{
+			recordIndex = (int)this.ChartInfoPanel.GetMouseOverRecordIndex();
+			if (recordIndex < 0 || recordIndex >= this.ChartInfoPanel._chartX.LastVisibleRecord)
+			{
+				return false;
+			}
+			recordIndex += this.ChartInfoPanel._chartX.VisibleStartIndex;
+			return recordIndex <= this.ChartInfoPanel._chartX.LastVisibleRecord;
+		}
+
 		public override string Value
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -79,50 +100,12 @@
 				{
 					return this._value;
 				}
-				// The mouse index is relative to the first visible record. It is rejected when
-				// negative or not below LastVisibleRecord, then shifted by VisibleStartIndex; for
-				// example, mouse index 3 with VisibleStartIndex 100 reads record 103, as long as
-				// 103 does not exceed LastVisibleRecord.
-				int num = (int)this.ChartInfoPanel.GetMouseOverRecordIndex();
-				if (num < 0 || num >= this.ChartInfoPanel._chartX.LastVisibleRecord)
-				{
-					return null;
-				}
-				num += this.ChartInfoPanel._chartX.VisibleStartIndex;
-				if (num > this.ChartInfoPanel._chartX.LastVisibleRecord)
+				int num;
+				if (!this.TryGetMouseOverRecord(out num))
 				{
 					return null;
 				}
 				double? recordValue = this.Series[num].Value;
-				// Later steps override earlier ones when choosing the reference: first the base
-				// series at the host's visible start index, then a fixed panel value, then the
-				// previous last-price record when a record exists before num.
-				double? value = default(double?);
-				if (this.Series.ChartPanel.YAxisColorsBaseOnSeries != null && this.Series.ChartPanel.YAxisColorsBaseOnSeries.Length > 0)
-				{
-					value = this.Series.ChartPanel.YAxisColorsBaseOnSeries[this.Series.ChartPanel.Host.VisibleStartIndex].Value;
-				}
-				if (this.Series.ChartPanel.YAxisColorsBaseOnValue != null)
-				{
-					value = this.Series.ChartPanel.YAxisColorsBaseOnValue;
-				}
-				if (this.LastPriceSeries != null && num > 0)
-				{
-					value = this.LastPriceSeries[num - 1].Value;
-				}
-				// Volume charts, missing values and equal values all leave the current color
-				// unchanged.
-				if (recordValue != null && this.Series.SeriesType != SeriesTypeEnum.stVolumeChart && value != null)
-				{
-					if (recordValue > value)
-					{
-						this._foreColor = this.ChartInfoPanel._chartX.UpBrush;
-					}
-					else if (recordValue < value)
-					{
-						this._foreColor = this.ChartInfoPanel._chartX.DownBrush;
-					}
-				}
 				if (this.Series.IsSuperposition)
 				{
 					// Superposed series first build their format string from a resource pattern
@@ -147,13 +130,67 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				return this._foreColor;
+				// Explicit text is not the series value, so no comparison describes it. A row that
+				// is not attached to an info panel yet has no record to compare.
+				int num;
+				if (!String.IsNullOrEmpty(this._value) || this.ChartInfoPanel == null || !this.TryGetMouseOverRecord(out num))
+				{
+					return this._neutralForeColor;
+				}
+				return this.GetRecordForeColor(num);
 			}
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
-				this._foreColor = value;
+				this._neutralForeColor = value;
 			}
+		}
+
+		/// <summary>
+		/// Up or down brush of a record against its reference value. Volume charts, missing values
+		/// and equal values have no direction and give the neutral brush.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private Brush GetRecordForeColor(int recordIndex)
+		{
+			if (this.Series.SeriesType == SeriesTypeEnum.stVolumeChart)
+			{
+				return this._neutralForeColor;
+			}
+			double? recordValue = this.Series[recordIndex].Value;
+			double? referenceValue = this.GetReferenceValue(recordIndex);
+			// Both comparisons are false when either value is missing.
+			if (recordValue > referenceValue)
+			{
+				return this.ChartInfoPanel._chartX.UpBrush;
+			}
+			if (recordValue < referenceValue)
+			{
+				return this.ChartInfoPanel._chartX.DownBrush;
+			}
+			return this._neutralForeColor;
+		}
+
+		/// <summary>
+		/// The first that applies wins: the previous last-price record (even when its value is
+		/// missing), the fixed panel value, the base series at the host's visible start index.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private double? GetReferenceValue(int recordIndex)
+		{
+			if (this.LastPriceSeries != null && recordIndex > 0)
+			{
+				return this.LastPriceSeries[recordIndex - 1].Value;
+			}
+			if (this.Series.ChartPanel.YAxisColorsBaseOnValue != null)
+			{
+				return this.Series.ChartPanel.YAxisColorsBaseOnValue;
+			}
+			if (this.Series.ChartPanel.YAxisColorsBaseOnSeries != null && this.Series.ChartPanel.YAxisColorsBaseOnSeries.Length > 0)
+			{
+				return this.Series.ChartPanel.YAxisColorsBaseOnSeries[this.Series.ChartPanel.Host.VisibleStartIndex].Value;
+			}
+			return null;
 		}
 	}
 }
